The Mammoth tank's volley size is hard-wired: every attack rolls between none, one and two shells, so a third of its attacks fire nothing at all. Designers have no way to tune this per prefab. They cannot make the tank always fire both barrels, fire a longer alternating burst, or never come up empty. The number of shells per volley should be set in the inspector as a minimum and a maximum. Existing prefabs that never set it must keep today's behaviour, with the same 0–2 spread and the same odds.

Inside DoTankAttack the volley size comes from `UnityEngine.Random.Range(1, 4)`. The loop `for (int i = 1; i < roll; i++)` then runs `roll − 1` times. Because the integer overload excludes its upper bound, the roll is 1, 2 or 3, so the tank fires 0, 1 or 2 shells with equal odds. The neighbouring comment says so, and the header comment sums it up as "fires up to two shells". Both the spread and the empty outcome are literals in the coroutine, so nothing short of editing code changes them.

The fix is two serialized integers on the component, a minimum and a maximum shell count per volley. The coroutine draws the count from them and loops exactly that many times. I want the loop to count shells directly, `i <= shellCount` starting at 1, rather than keep the "roll minus one" idiom. With the old idiom a designer's setting would be off by one from what it means.

To keep old prefabs unchanged, the field initialisers are 0 and 2. Unity falls back to initialiser values for fields that a serialized asset lacks, so existing Mammoth prefabs pick up exactly those defaults. The draw then becomes `Random.Range(0, 3)`, which gives 0, 1 or 2 with equal odds. That matches `Range(1, 4) − 1`. It is still a single call to the random generator, so the random sequence used by later draws in the volley stays the same too. One such draw is the muzzle-flash jitter.

I put the draw in a small private helper next to the coroutine instead of inline. It has to clamp bad inspector input, and that reads better on its own. The minimum is clamped to at least 0. The maximum is clamped to at least the minimum, and the draw is `Range(min, max + 1)` so that the maximum is inclusive, which is how a designer reads "max shells". I considered a single "shots" field plus a "may misfire" bool. Two bounds cover that case and also let a fixed count be set with min equal to max, which a bool cannot do.

Two examples. With the defaults (0, 2), both the old and the new code fire 0, 1 or 2 shells, each a third of the time. With min 2 and max 2, the old code still fires 0–2. The new code always draws `Range(2, 3)`, which is 2, so it fires both barrels: i = 1 uses shootCanon2 and i = 2 uses shootCanon1. With min 4 and max 4 the loop runs i = 1..4 and the `i % 2` test keeps alternating barrels, 2, 1, 2, 1, so longer bursts need no other change. Inverted input such as min 3, max 1 clamps the maximum to 3 and fires 3. A negative minimum clamps to 0.

Some behaviour stays as it is. Each pass still calls `PassDelayAndBreak(0.2f)`, and a pass that returns true still skips its shell, so the configured count is the number of attempts. A volley can still fire fewer shells than drawn, or stop early when `CheckOffensiveSoundEnable` fails. Each pass also still instantiates its shell and effects before that check, as today. The pitch reset after the loop is untouched. I will update the header comment, which no longer holds once the count is configurable, and the comment above the draw.

The callers keep working. The scene registration only names the type, and the test calls `DoAttack` with a position. Neither depends on the shell count, and `DoAttack` itself is unchanged. The new fields are private and serialized, so no other code can see them.

A test should pin down the helper's outputs. The defaults should only ever yield values in 0..2. Equal bounds should always yield that value. Inverted or negative bounds should clamp as described. A play-mode check with min = max = 2 should see two shells instantiated per volley when no delay break occurs.

@@ -1,8 +1,9 @@
 /*
  * Runs a twin-cannon tank attack. DoAttack assigns an attack id, turns the whole body toward the
  * target, computes targetAngle, asks a MammothTank owner to enter its shoot state and starts
- * DoTankAttack. The coroutine waits until targetAngle is no longer positive and then fires up to
- * two shells. Each shell is tweened a short way down the cannon's forward axis, and on landing it
+ * DoTankAttack. The coroutine waits until targetAngle is no longer positive and then fires a
+ * volley whose size is drawn between minShellsPerVolley and maxShellsPerVolley (by default none,
+ * one or two shells). Each shell is tweened a short way down the cannon's forward axis, and on landing it
  * plays its effects and applies area damage. OnDisable stops the coroutine, ends the shoot state
  * and lines the cannon's yaw up with the body again.
  */
@@ -88,6 +89,15 @@
 		}
 	}
 
+	// Draws the number of shells for one volley. Both bounds are inclusive; a negative minimum is
+	// treated as 0 and a maximum below the minimum is raised to it.
+	private int GetVolleyShellCount()
+	{
+		int min = Mathf.Max(0, this.minShellsPerVolley);
+		int max = Mathf.Max(min, this.maxShellsPerVolley);
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
 	private IEnumerator DoTankAttack(Vector3 pos)
 	{
 		while (this.targetAngle > 0f)
@@ -100,10 +110,10 @@
 			yield break;
 		}
 		base.transform.LookAt(new Vector3(pos.x, base.transform.position.y, pos.z));
-		// The integer Range gives 1–3, and the loop runs roll−1 times. A roll of 1 fires nothing,
-		// 2 fires one shell and 3 fires two.
-		int roll = UnityEngine.Random.Range(1, 4);
-		for (int i = 1; i < roll; i++)
+		// The loop runs once per drawn shell. With the default bounds (0 and 2) a volley fires
+		// nothing, one shell or two, each equally likely.
+		int shellCount = this.GetVolleyShellCount();
+		for (int i = 1; i <= shellCount; i++)
 		{
 			GameObject shell = UnityEngine.Object.Instantiate<GameObject>(this.arrowPrefab, this.tankCanon.transform.position, base.transform.rotation);
 			shell.SetActive(true);
@@ -263,6 +273,14 @@
 	[SerializeField]
 	private float damageRadius;
 
+	// Inclusive bounds for the number of shells fired per volley. The defaults keep the
+	// original spread of zero to two shells.
+	[SerializeField]
+	private int minShellsPerVolley = 0;
+
+	[SerializeField]
+	private int maxShellsPerVolley = 2;
+
 	[SerializeField]
 	private int maxDamage;
 
